An effect's playback direction can only be turned around by changing its alpha settings. That alters the stored look, and it recalculates the step periods, so an effect following a pulse generator loses its tempo. Operators need to run a fixture's effect backwards and forwards again on demand, with alphas and current speed left alone. The choice should survive later recalculations, and effects nobody reverses must behave as today.

The direction of each axis lives in xDirection, yDirection and zDirection, and the comment on those fields says they multiply the step count handed to ReadAt. The x and y values come out of SplitValue, fed by alphaStart and alphaEnd, and z copies x. So the sign of the alphas is the only thing that decides which way an effect runs. The periods have a second source: OnBpmChanged sets xPeriod from pulseGen.CurrentPeriod times tempoScale and copies it to y. Speed can therefore follow the tempo, but direction cannot be chosen apart from the alphas.

That matters because RecalculatePeriods derives ticks and direction together. Take an effect with CurrentPeriod 500 and tempoScale 0.1, so a period of 50 ms, and an alpha that splits into 2500 ticks and direction 1. To run it backwards today I have to supply an alpha that splits into direction -1. The recalculation then works from the 2500 ticks, which without an effect are divided by 600 and give a period of 4 TimeSpan ticks. The 50 ms are gone until the tempo next changes or PulseGenControl hands over the generator again.

I want a separate reversed flag with a setter that negates the three directions in place. In the example, an advance of 3 steps is 3 times 1 today; once reversed it is 3 times -1, so -3, and the period stays at 50 ms. Calling RecalculatePeriods from the setter would be shorter, but it would bring back exactly the loss of tempo I am trying to avoid. Negating the alphas in levelSource is no better, since SyncHub clones those settings and they should keep describing the look itself.

The flag also has to be honoured inside RecalculatePeriods, because SplitValue overwrites the directions on every call and a later alpha change would silently send the effect forwards again. I negate x and y right after the split and before zDirection takes over xDirection, so z follows without a second negation. An alpha that already yields -1 becomes 1 while reversed, which is the right meaning of running against the set direction. A direction of 0 stays 0. The setter has to ignore a repeated value, otherwise setting true twice would flip the effect back. If it is called before the first recalculation, the directions are probably still 0, and the flag takes effect once they are worked out.

The flag starts as false, so existing callers get the directions they get now. LevelMeterControl reads totalSteps as its trail, and negative alphas should already make that negative, so I expect no trouble there. A test should pin down that reversing negates all three directions and leaves the periods untouched, that setting the same value twice changes nothing, that reversing and restoring returns the starting directions, and that an alpha change while reversed keeps the effect running backwards.

@@ -15,12 +15,16 @@
 public sealed class FixtureEffectController
 {
 	/// <summary>
-	/// Step direction per axis (1, -1 or 0, from SplitValue); it multiplies the step count handed
-	/// to ReadAt.
+	/// Step direction per axis (1, -1 or 0, from SplitValue, negated while reversed); it
+	/// multiplies the step count handed to ReadAt.
 	/// </summary>
 	private int xDirection;
 	private int yDirection;
 	private int zDirection;
+	/// <summary>
+	/// When true, every axis runs against the direction given by its alpha setting.
+	/// </summary>
+	private bool reversed;
 	/// <summary>
 	/// Read positions shared by all axes: Index is used for x, Level for y and Version for z.
 	/// </summary>
@@ -173,6 +177,29 @@
 		}
 	}
 
+	public bool IsReversed()
+	{
+		return reversed;
+	}
+
+	/// <summary>
+	/// turns the playback direction around without touching the alpha settings
+	/// </summary>
+	/// <param name="value">true to run against the direction of the alphas</param>
+	public void SetReversed(bool value)
+	{
+		if (reversed == value)
+			return;
+
+		reversed = value;
+
+		// The directions are flipped in place; recalculating the periods here would replace the
+		// ones taken from the pulse generator.
+		xDirection = -xDirection;
+		yDirection = -yDirection;
+		zDirection = -zDirection;
+	}
+
 	private void OnBpmChanged(object sender, EventArgs e)
 	{
 		xPeriod = new TimeSpan(0, 0, 0, 0, (int)(pulseGen.CurrentPeriod * tempoScale));
@@ -395,6 +422,13 @@
 
 		SplitValue(alphaStart, out xTicks, out xDirection);
 		SplitValue(alphaEnd, out yTicks, out yDirection);
+
+		// SplitValue only knows the sign of the alphas, so reversed playback is applied on top.
+		if (reversed)
+		{
+			xDirection = -xDirection;
+			yDirection = -yDirection;
+		}
 
 		// z has no alpha of its own; it uses the direction and tick count of x.
 		zDirection = xDirection;
